The palette can only give an opening rich-text color tag. Anyone tinting one word in a longer label must write the closing tag by hand, and forgetting it colors everything that follows. We want to get a piece of text back already tinted and properly closed, with a choice to ignore a color's transparency so that see-through colors still give readable text. Existing tag output must not change.

ColorTag returns only the opening half of a rich-text pair. For BLACK it gives "<color=#201A21FF>", and its comment calls that ready to prefix rich text, which is true but leaves the other end to the caller. Someone who writes BLACK.ColorTag() + "Hull" + " is damaged" gets "<color=#201A21FF>Hull is damaged", and the tint runs on past the word it was meant for. The result is still a valid string, so nothing but a look at the screen reveals the slip.

The second awkwardness is alpha. The tag carries the full RGBA value, so a color with bytes (133, 185, 189, 15) yields "<color=#85B9BD0F>". That alpha is fine for a faint panel fill, but text drawn with it is almost invisible. Today a caller who wants the same hue for a label has to find an opaque entry with the same bytes, such as LIGHT_BLUE, or copy the color and raise its alpha before asking for the tag.

I add Colorize as a third extension on Color, taking the text and an optional opaque switch. Making ColorTag itself close the tag is not possible, because it has no text to put between the ends, and anyone who already concatenates after it relies on the bare opening tag. Giving ColorTag an extra optional parameter for the alpha would also alter its signature, so I leave its signature and result alone and build on it. Extending Color rather than string matches the methods already here and reads well from any value of that type: the rarity lookup elsewhere in the program returns palette entries, and its result can be used directly. The switch defaults to false, so the color's own alpha is honoured unless the caller asks otherwise.

With the new method, BLACK.Colorize("Hull") + " is damaged" gives "<color=#201A21FF>Hull</color> is damaged". For the faint blue, Colorize("Air") gives "<color=#85B9BD0F>Air</color>", and with opaque set to true it gives "<color=#85B9BDFF>Air</color>". Setting the alpha inside the method is safe even though the palette fields can be reassigned: Color is a struct passed by value, so only the local copy changes. Empty or null text comes back as it is, since a pair of tags around nothing would make an empty label look non-empty to a caller that checks its length. Text that already holds a tinted part is wrapped as it stands, and the inner closing tag ends only the inner color.

The comment at the top counts two extension methods, so it needs rewording, and the one in ColorTag should say that the tag stays open. A test should pin the exact strings above for both values of the switch, the empty and null cases, and the fact that a palette field keeps its alpha after an opaque call. It should also check that ColorTag on BLACK still returns just the opening tag.

@@ -1,8 +1,9 @@
 /*
  * A static palette of UI colors. Each value is written as a Color32 byte quadruple and stored as a
- * floating-point Color, where each channel is the byte divided by 255. Two extension methods turn
- * a color into an RGBA hex string and into a rich-text color tag. The fields are static and not
- * readonly, so assigning one changes it for every user.
+ * floating-point Color, where each channel is the byte divided by 255. Extension methods turn a
+ * color into an RGBA hex string, into an opening rich-text color tag, and into a pair of tags
+ * around a given text. The fields are static and not readonly, so assigning one changes it for
+ * every user.
  */
 using UnityEngine;
 
@@ -120,8 +121,36 @@
 
     public static string ColorTag(this Color color)
     {
-        // Example: BLACK gives "<color=#201A21FF>", ready to prefix rich text.
+        // Example: BLACK gives "<color=#201A21FF>", ready to prefix rich text. The tag stays open
+        // until the caller closes it; Colorize writes both ends.
         return $"<color=#{color.Hex()}>";
     }
 
+    /// <summary>
+    /// Wraps text in this color and closes the tag, so that text appended later is not tinted.
+    /// </summary>
+    /// <param name="text">
+    /// Text to tint. Null or empty text is returned as it is, without tags around nothing.
+    /// </param>
+    /// <param name="opaque">
+    /// True ignores the alpha of the color, so that a see-through color still gives readable text.
+    /// False keeps the alpha.
+    /// </param>
+    public static string Colorize(this Color color, string text, bool opaque = false)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return text;
+        }
+
+        if (opaque)
+        {
+            // Color is a struct, so this changes the local copy and not the palette entry.
+            color.a = 1f;
+        }
+
+        // Example: BLACK with "Hull" gives "<color=#201A21FF>Hull</color>".
+        return $"{color.ColorTag()}{text}</color>";
+    }
+
 }
